The start-up test for a guest login the server refuses only covers recovery while the splash page is still retrying by itself. Cover the player who waits until those retries run out as well: the splash must stay, offer its retry button, and reach the main menu on a tap once the login is accepted. Otherwise that player could be stranded without a test noticing.

The test waits for the guest account text, then for the connection failure text, checks that the page is still SplashPage, and at once sets refuse to false. Nothing is tapped between that and the wait for MainMenuPage, so the menu has to be reached by a retry the splash makes on its own. The summary promises that the menu opens once the login goes through, but only the early recovery is exercised. A splash that gave up on a refused login without offering a button, or moved on with no player after its last attempt, would still pass.

I turn the fact into a theory with one flag, retriesRunOut, because both cases share the same setup, the same two texts and the same final check that CurrentPlayer is set. A separate test would repeat all of that for a few different steps. The summary has to name both routes, since it now describes two cases.

With false, the steps are what they are today: refuse goes to false right after the splash check and the menu is awaited with no tap. With true, the present lines have no counterpart. The new ones keep refuse true until RetryButton is found, check that the page is still SplashPage, and only then let the login through and tap the button. The order matters: clearing refuse before the button appears would let an automatic retry win, and the case would silently become the first one again.

The button needs its own wait, because the failure text probably shows while automatic retries are still under way. I allow 30 seconds, which should outlast them, though that has to be checked against the splash's retry delay. It also still has to be confirmed that a refused login ends at the same button as an unreachable server; if it does not, this case should fail and expose the gap. The cost is a slower run for the second case.

@@ -44,9 +44,11 @@
 	}
 
 	/// <summary>A guest login the server refuses is retried as a failed step, not passed with no player; the menu opens
-	/// once it goes through.</summary>
-	[Fact]
-	public async Task AGuestLoginTheServerRefusesIsRetriedAndTheMenuOpensOnceItGoesThrough ()
+	/// once it goes through, on an automatic retry or, when those have run out, on a tap of the retry button.</summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public async Task AGuestLoginTheServerRefusesIsRetriedAndTheMenuOpensOnceItGoesThrough (bool retriesRunOut)
 	{
 		await using var app = await AppSession.StartAsync (serverUp: false);
 		var refuse = true;
@@ -60,7 +62,15 @@
 		app.WaitForText ("در حال ساخت حساب مهمان");
 		app.WaitForText ("ارتباط با سرور برقرار نشد");
 		Assert.IsType<SplashPage> (app.Phone.Page);
+		if (retriesRunOut) {
+			// The login stays refused until the button shows, so no automatic retry can open the menu first.
+			app.WaitFor (p => p.Find ("RetryButton") is not null, "the retry button", TimeSpan.FromSeconds (30));
+			Assert.IsType<SplashPage> (app.Phone.Page);
+		}
+
 		refuse = false;
+		if (retriesRunOut)
+			app.Phone.Tap ("RetryButton");
 		app.WaitForPage<MainMenuPage> ();
 		Assert.NotNull (app.Services.GetRequiredService<GameState> ().CurrentPlayer);
 	}
